The main window test spells out the same steps more than once. Reading a column from the row behind a menu item, sorting names before they are compared, and clicking an entry and then counting its open screens are each written twice. Two hand-written loops also do nothing but gather items. A later change to one copy can easily miss the other, so the two clicks could end up checked differently. Each step should be stated once and the gathering code made shorter, with every existing check kept exactly as strict as it is today.

The test does three things after start-up and the checks on the Helper fields: it compares the names in the menu with the names expected from the database, it picks an entry whose row names a DLL, and it clicks that entry twice to see that only one screen of its type stays open. All three are sound checks. What bothers me is how they are written, because the mechanics take more room than the intent and several of them appear twice.

The clearest repetition is the pair of clicks. Each one is an entry.PerformClick() followed by Assert.Single over main.MdiChildren, with an identical predicate comparing GetType().FullName to moduleName. The second pair is the one that matters for the "opens once" promise, and it is only meaningful if it asks the same question as the first. If someone adjusts the predicate in one place and forgets the other, the test still compiles and the two clicks quietly mean different things.

The row lookup has the same shape. DllName and ModuleName are both read through a cast of Tag to DataRow, an index by column name and Convert.ToString around the result. The nesting of parentheses is deep enough that the item and the column name, the only parts that differ, are hard to spot. A small reader taking the item and the column puts that difference up front and leaves the cast in one place.

The name comparison sorts the expected list and the menu names with the same OrderBy, side by side in one line. Both sides have to be ordered by the same rule or the comparison makes no sense, so I want that rule held in one helper that takes both sequences. The comment explaining why order is ignored belongs on that helper, since it describes what the comparison does and not a step peculiar to this test.

The two collecting loops are a different kind of noise. MenuRowsOf creates a list, fills it while the reader advances and returns it after both using blocks. The reader is already a sequence of records, so Cast to IDataRecord, a Select of GetString(0) and ToList say the same thing in one expression. ToList is essential there: it consumes every row before the reader and the connection are disposed. Returning the lazy query instead would hand back something that reads from a closed reader.

Flatten has an outer loop that yields an item and an inner loop whose only work is to pass on what the recursive call yields. SelectMany over each item followed by its flattened children removes that forwarding loop. Order survives because the item itself comes first in each Concat. Take a menu with File, holding Open, a separator and Exit. Today the loops give File, Open, Exit; the new expression also gives File, Open, Exit, since OfType still drops the separator at every level.

For the clicks I consider a loop that runs the pair twice, which would be shorter still. I prefer a helper called twice, because the comment about the second click has a natural place between the calls, and a failure points at the particular call that broke. With a loop, both clicks would share one line in the test and the reader of a failure would have to work out which pass it was.

One detail shifts with that helper: the module name is read from the entry's row before each click, where today it is read once before the first. The same ToolStripMenuItem is passed both times, so the value is the same unless a click rewrites the row, which it probably never does. Even then the check would not turn lenient, as it would demand exactly one child of whatever type the row names at that moment. I accept this to keep the helper's parameters down to the window and the entry.

As a concrete case, suppose the row says ModuleName is "Demo.frmStock". Under the present lines the first click must leave one child with that full type name, and the second must again leave one. If the window wrongly opens another copy, the second Assert.Single sees two matches and fails. With the helper the sequence is name, click, count, then name, click, count, so the faulty window fails at the second count just as it does now.

The empty and null cases deserve care because the choice of entry rests on them. A DllName that is a database null becomes an empty string through Convert.ToString, so such an item is passed over, and an empty text is passed over too. An item with no row in Tag still makes the lookup throw, which the existing comment relies on. None of that moves, as the expression is carried over whole and only the item and column become parameters.

The name comparison must also stay a comparison of lists and not drift into one of sets. With expected names A and B and menu names B, A, B, the sorted sequences are A, B against A, B, B, and the assertion fails today. It fails in the same way through the helper, since nothing removes repeats. Building hash sets would look tidier and would let exactly that duplicate through, so I rule it out, and Assert.NotEmpty on the expected list stays where it is.

No new import is needed, because the LINQ calls and IDataRecord come from namespaces whose types these lines already use. The comment at the top describes the double click, so I extend it to mention the row lookup and the shared check. I see no call for an extra test case: the behaviour pinned down is the same, and the existing test itself exercises every helper. What I would confirm is simply that it still passes against the same database.

@@ -3,7 +3,9 @@
  * is handed to frmMain.StartClient, and the test then inspects the static Helper fields and the
  * main window's menu. MenuRowsOf reads the expected menu IDs from the database, and Flatten walks
  * the menu tree that was built, so the two name sets can be compared without regard to order. One
- * entry that names a DLL is clicked twice and must leave exactly one MDI child of its module type.
+ * entry that names a DLL, as RowText reads it from the entry's row, is clicked twice, and
+ * AssertClickLeavesOneScreen checks after each click that exactly one MDI child of its module type
+ * is open.
  * The main window is closed in a finally block.
  */
 using System;
@@ -40,7 +42,6 @@
         /// </summary>
         private static List<string> MenuRowsOf(string operatorID)
         {
-            List<string> ids = new List<string>();
             using (MySqlConnection conn = new MySqlConnection(LoginTests.ConnectionString))
             {
                 conn.Open();
@@ -50,13 +51,9 @@
                 cmd.Parameters.AddWithValue("@op", operatorID);
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        ids.Add(reader.GetString(0));
-                    }
+                    return reader.Cast<IDataRecord>().Select(r => r.GetString(0)).ToList();
                 }
             }
-            return ids;
         }
 
         /// <summary>
@@ -65,14 +62,17 @@
         /// </summary>
         private static IEnumerable<ToolStripMenuItem> Flatten(ToolStripItemCollection items)
         {
-            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
-            {
-                yield return item;
-                foreach (ToolStripMenuItem child in Flatten(item.DropDownItems))
-                {
-                    yield return child;
-                }
-            }
+            return items.OfType<ToolStripMenuItem>()
+                .SelectMany(item => new[] { item }.Concat(Flatten(item.DropDownItems)));
+        }
+
+        /// <summary>
+        /// Reads one column of the row that a menu item carries in Tag, as text; a database null
+        /// comes back as an empty string, and an item without a row makes the read throw.
+        /// </summary>
+        private static string RowText(ToolStripMenuItem item, string column)
+        {
+            return Convert.ToString(((DataRow)item.Tag)[column]);
         }
 
         [Fact]
@@ -90,25 +90,40 @@
                 List<ToolStripMenuItem> items = Flatten(menu.Items).ToList();
                 List<string> expected = MenuRowsOf(OperatorID);
                 Assert.NotEmpty(expected);
-                // Both sides are sorted before comparing, so menu order does not matter, but an
-                // extra, missing or duplicated name fails the check.
-                Assert.Equal(expected.OrderBy(s => s), items.Select(i => i.Name).OrderBy(s => s));
+                AssertSameNames(expected, items.Select(i => i.Name));
 
                 // Every menu item must carry a DataRow in Tag, because an item without one makes
                 // this lookup throw before a match is found.
-                ToolStripMenuItem entry = items.First(i => Convert.ToString(((DataRow)i.Tag)["DllName"]) != "");
-                string moduleName = Convert.ToString(((DataRow)entry.Tag)["ModuleName"]);
-                entry.PerformClick();
-                Assert.Single(main.MdiChildren, f => f.GetType().FullName == moduleName);
+                ToolStripMenuItem entry = items.First(i => RowText(i, "DllName") != "");
+                AssertClickLeavesOneScreen(main, entry);
                 // A second click must not open another copy, so the count of children of that type
                 // stays at one.
-                entry.PerformClick();
-                Assert.Single(main.MdiChildren, f => f.GetType().FullName == moduleName);
+                AssertClickLeavesOneScreen(main, entry);
             }
             finally
             {
                 main.Close();
             }
         }
+
+        /// <summary>
+        /// Both sides are sorted before comparing, so order does not matter, but an extra, missing
+        /// or duplicated name fails the check.
+        /// </summary>
+        private static void AssertSameNames(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(s => s), actual.OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Clicks the entry and checks that exactly one MDI child of the entry's module type is
+        /// then open, whether or not that screen was open before the click.
+        /// </summary>
+        private static void AssertClickLeavesOneScreen(frmMain main, ToolStripMenuItem entry)
+        {
+            string moduleName = RowText(entry, "ModuleName");
+            entry.PerformClick();
+            Assert.Single(main.MdiChildren, f => f.GetType().FullName == moduleName);
+        }
     }
 }
